When a Ride controller notification is malformed, the error we raise points the wrong way. A frame with no body after the marker is rejected as a null argument, although data did arrive. A frame with the wrong leading byte is reported in decimal, so the expected marker reads 35 instead of the 0x23 the protocol uses.

A too-short frame should raise a plain argument error giving the required and received lengths. A wrong marker should show both bytes in hexadecimal. Both should name the data argument. The frames we accept must not change.

The constructor makes two checks before handing the bytes to the protobuf parser. The first matches any array shorter than 2 bytes and throws ArgumentNullException with nameof(data). The second compares data[0] with 0x23 and throws ArgumentException with a text about the unexpected flag value. Both reject the right frames. What is wrong is what they say about them, and for a binary protocol that text is often all there is to go on.

The length check picks an exception type that contradicts its own condition. The pattern `{ Length: < 2 }` only matches an array that exists, so the null exception is thrown precisely when data is not null. Anyone reading the error would look for a missing buffer in the Bluetooth layer, when in fact a truncated or empty notification arrived. Take the single byte 0x23. Today it gives ArgumentNullException, whose standard text says the value cannot be null. Under the new lines it gives ArgumentException saying that the message is too short, at least 2 bytes expected, 1 found. An empty array gets the same text with 0 found.

The marker check has a quieter slip. Its text interpolates `{0x23}`, which looks hexadecimal in the source but is just an integer literal, so it formats as 35. The received byte is formatted the same way. For a frame 0x19 0x08 the present message says the first item should be 35 and 25 was found. With the X2 format behind a 0x prefix, it says 0x23 and 0x19, which can be compared directly with a hex dump of the traffic. I keep the wording around the numbers, since only the notation is wrong.

I give the marker and the minimum length names, so that each condition and the message describing it draw on the same value. Written as literals in both places, the check and its text could drift apart. I also gather the two checks in one private static method, so the constructor states that the frame is verified and then goes on to decode it. Fixing both throws in place would work as well, but the constructor is mostly decoding, and the reasons for rejecting a frame read better side by side.

I considered accepting a frame that holds only the marker, because an empty protobuf body can parse as a message with every field at its default. I decide against it. The existing comment treats such a frame as lacking a body, and turning it into a set of button states would be a change of behaviour, not a better error. The limit therefore stays at 2, and the length is still tested before the marker, so a single wrong byte is reported as too short.

The exception type for short frames does change, and that is the part a caller could notice. ArgumentNullException derives from ArgumentException, so a handler for the general type still catches it, while one written only for the null type would not. ZwiftService builds this value directly from the received data; whether anything around that call singles out the null type still has to be checked, though I think it unlikely. The marker error keeps its type but now carries the parameter name, which the framework also adds to the message text.

Two neighbouring cases stay as they are. A null reference still slips past the length pattern and fails at data[0], unless the base constructor refuses it first; that is a separate question from describing a frame that did arrive. A frame with a good marker and a body the parser cannot read still surfaces the parser's own exception. That one already speaks about the protobuf content, and wrapping it would change another type for little gain.

Tests should pin the exact type, not just a base type, for an empty array and for the lone byte 0x23, and check that the message carries the received length. For 0x19 0x08 they should look for both 0x23 and 0x19 in the text, and in all three cases for data as the parameter name. A two-byte frame starting with 0x23 belongs there too, because it sits right on the limit and must still get through to the parser.

@@ -3,6 +3,9 @@
  * RideKeyPadStatus. Each digital button flag is tested against the ButtonMap field. The left and
  * right analog values are read from the optional AnalogButtons list. A message without analog data
  * still produces a value, with both analog readings at 0, and logs a warning.
+ *
+ * A frame without a body, or with another marker byte, is rejected with an ArgumentException that
+ * gives the received length or the received marker.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,16 @@
         public int LeftAnalogButtonValue { get; }
         public int RightAnalogButtonValue { get; }
 
+        /// <summary>
+        /// First byte of a RidePad state message. The protobuf body follows it.
+        /// </summary>
+        private const byte RidePadStateMarker = 0x23;
+
+        /// <summary>
+        /// The marker byte plus at least one byte of protobuf body.
+        /// </summary>
+        private const int MinFrameLength = 2;
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
@@ -48,17 +61,7 @@
 
         public RidePadStateCharacteristicValue(byte[] data) : base(BleApi.Characteristics.ZwiftTx, data)
         {
-            // Shorter than 2 bytes means there is no protobuf body after the marker.
-            if (data is { Length: < 2 })
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
-            if (data[0] != 0x23)
-            {
-                throw new ArgumentException(
-                    $"Unexpected data flag value. First data item should be {0x23}, {data[0]} found.");
-            }
+            ThrowIfNotRidePadState(data);
 
             var rideKeyPadStatus = RideKeyPadStatus.Parser.ParseFrom(data.Skip(1).ToArray());
 
@@ -115,5 +118,24 @@
                 RightAnalogButtonValue = controlValue;
             }
         }
+
+        private static void ThrowIfNotRidePadState(byte[] data)
+        {
+            // A shorter frame has no protobuf body after the marker.
+            if (data is { Length: < MinFrameLength })
+            {
+                throw new ArgumentException(
+                    $"RidePad state message is too short. At least {MinFrameLength} bytes expected, " +
+                    $"{data.Length} found.", nameof(data));
+            }
+
+            // Both bytes are shown in hex, the way the protocol and the frame dumps write them.
+            if (data[0] != RidePadStateMarker)
+            {
+                throw new ArgumentException(
+                    $"Unexpected data flag value. First data item should be 0x{RidePadStateMarker:X2}, " +
+                    $"0x{data[0]:X2} found.", nameof(data));
+            }
+        }
     }
 }
